In preview mode, each text line of the signature image is drawn as one string in the configured font, whatever the size of the image. A long signer or reason line runs off the right edge, and in a low rectangle the last lines fall below the bottom, so the preview hides details it exists to show. Long lines should continue on further lines inside the image and clear of the border. If the text is then too tall, it should use a smaller font, but never below 4 points. Text that already fits must look as it does now.

The preview branch draws each entry of lines with DrawString at x = 5, using the font from the appearance or SystemFonts.DefaultFont. It then moves top down by twice the margin of 3 plus lineHeight. Nothing in that loop looks at the width or height of the image. The overload that takes only a point does not wrap either, so whatever falls outside the bitmap is lost.

This matters because the image is sized from the renderer rectangle in the options, while the text comes from elsewhere. The signer line probably carries a certificate subject, which is easily longer than a typical signature box is wide. A reason can be a whole sentence. The user has no influence on the subject, so enlarging the rectangle or configuring a smaller font is the only remedy today, and the former changes the document layout just to make a preview readable.

The height has the same weakness. Suppose lineHeight is 14 and there are five lines. They are drawn at y = 3, 23, 43, 63 and 83, and the last one ends at 97. In an image 80 pixels high, the fifth line starts below the bottom edge and disappears completely. Wrapping alone would make this worse, because it produces more lines, so the width and the height have to be solved together.

I want two steps in a fixed order. First, a line whose measured width exceeds the available width is split into pieces that fit. Second, if the resulting block is taller than the image allows, the font gets smaller and the lines are wrapped again at the new size. Wrapping comes first because it keeps the configured font, and a smaller font is a visible departure from what the user chose.

One alternative is to pass a layout rectangle to DrawString and let GDI+ wrap. That handles the width, but the loop would no longer know how many rows each entry takes, so top would need a separate measurement with the same layout. Splitting the strings myself keeps the loop as it is, with one string per row and a constant step, and the count of pieces gives the height directly.

Another alternative is to skip wrapping and only shrink the font until the longest line fits. For a line twice as wide as the image, this would halve the font for every row, including a short date that had plenty of room. I also reject trimming with an ellipsis, because it still hides the end of the subject, which is the information the preview should show.

The break position should be a space where possible. FindBreak grows a prefix while its measured width stays within the limit, then looks backwards for a space, including the character directly after the prefix. If there is no usable space, it breaks between characters, so a long unbroken value still continues on the next row. In that case it steps back by one when the cut would separate a surrogate pair and the prefix has more than one character.

Termination needs care. FindBreak always returns at least 1, and WrapLines calls it only while the remaining text has more than one character, so each round consumes something. Even an image narrower than the left offset of 5, where the available width is negative, ends with one character per row. Growing the prefix from the start also keeps the measuring cheap there, because each piece costs only about as many measurements as it has characters.

The border affects the usable area too. DrawRectangle centres the pen on the outline, so about half of the pen width lies inside it. I record that half, rounded up, as borderInset and subtract it from the right and bottom limits. With a pen width of 1 the inset is 1, and with a pen width of 3 it is 2. The left and top offsets stay at 5 and 3, because moving them would shift text that fits today.

For an image 200 pixels wide with a 1 pixel border, the text width is 200 - 5 - 1 = 194. A signer line that measures 400 pixels is now drawn from x = 5 and cut at the right edge, so more than half of it is missing. With the new code its first row is the longest run of whole words that measures at most 194 pixels, provided the line has a space early enough, and the rest follows on the next rows.

For the low image without a border, five short rows need 3 + 5 * 14 + 4 * 6 = 97 pixels, which exceeds 80. FitFont therefore reduces the size in steps of half a point. A line height of 11 still needs 82, while 10 needs 77 and fits. The rows then stand at y = 3, 19, 35, 51 and 67. In an image 100 pixels high, 97 fits at once and the font object passed in is returned unchanged.

The reduction must stop somewhere, since unreadable text helps nobody. I take 4 points as the floor, and a font that is already at or below it is never reduced. If the text is too tall even then, the last rows are clipped at the bottom as they are now. I compare SizeInPoints rather than Size, because a font may be defined in pixels or another unit and the limit would otherwise mean something different for each. The smaller fonts keep the family, style and character set.

Ownership of the fonts matters as well. The existing code does not dispose the font it gets from GetFont or SystemFonts.DefaultFont, and the appearance may well keep using its own, so I leave that alone. Only the reduced copies belong to this class. FitFont disposes each intermediate copy, and the drawing code disposes the final one when it differs from the font it started with. The row height is still measured on the first entry, now with the fitted font.

A test should first pin down that short text in a roomy image gives the same pixels as before. It should then check that a long reason leaves ink on more rows than a short one, that a low image shows its last line, and that a long value without spaces finishes. One small shift is possible: MeasureString includes some padding, so a line that only just fits visually may wrap. A line break inside a reason is not counted as an extra row, so such text can still overlap as it can today.

@@ -3,7 +3,8 @@
  * stream. RequiresAppearance decides whether an image is needed, and CreateSignedStream runs the
  * same test before drawing. The image is sized from the options' renderer rectangle. It is filled
  * with the background colour, outlined with an optional border, and in preview mode overlaid with
- * text lines for the signer, date, reason, location and contact.
+ * text lines for the signer, date, reason, location and contact. Text lines that are too wide for
+ * the image are wrapped, and the font is reduced when the wrapped text is too tall.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 internal sealed class SignatureImageRenderer : TransparentSignatureRenderer
 {
+    // Space above the first text line, and half of the gap between two text lines, in pixels.
+    private const int TextMargin = 3;
+
+    // Horizontal start of every text line, in pixels.
+    private const float TextLeft = 5f;
+
+    // Limits for reducing the font when the text is too tall, in points.
+    private const float MinimumFontSize = 4f;
+    private const float FontSizeStep = 0.5f;
+
     /// <summary>
     /// An image is needed when a visible border is set, when the appearance background differs from
     /// SystemColors.Window, or when the options are in preview mode. Options without a PDF
@@ -53,12 +64,15 @@
                     // Without a PDF appearance, the image is cleared to transparent.
                     Color background = appearance != null ? appearance.Background : Color.Transparent;
                     graphics.Clear(background);
+                    int borderInset = 0;
                     if (drawBorder)
                     {
                         Pen pen = digitalOptions.Border.GetPen();
                         // One is subtracted because GDI+ DrawRectangle covers width plus one
                         // pixels, so this keeps the outline inside the bitmap.
                         graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+                        // The pen is centred on the outline, so half of its width lies inside.
+                        borderInset = (int)Math.Ceiling(pen.Width / 2f);
                     }
                     if (options.IsPreview())
                     {
@@ -116,17 +130,23 @@
                         if (lines.Count > 0)
                         {
                             Font font = appearance != null ? appearance.GetFont() : SystemFonts.DefaultFont;
-                            int margin = 3;
+                            float textWidth = width - TextLeft - borderInset;
+                            Font fittedFont = FitFont(graphics, lines, font, textWidth, height - borderInset);
                             // Every line uses the height measured for the first line. For example,
                             // with a height of 14 the lines are drawn at y = 3, 23, 43, each at x
                             // = 5.
-                            int lineHeight = (int)graphics.MeasureString(lines[0], font).Height;
-                            int top = margin;
+                            int lineHeight = (int)graphics.MeasureString(lines[0], fittedFont).Height;
+                            int top = TextMargin;
                             Brush brush = new SolidBrush(appearance != null ? appearance.Foreground : Color.FromArgb(76, 100, 255));
-                            foreach (string line in lines)
-                            {
-                                graphics.DrawString(line, font, brush, 5f, (float)top);
-                                top += 2 * margin + lineHeight;
+                            foreach (string line in WrapLines(graphics, lines, fittedFont, textWidth))
+                            {
+                                graphics.DrawString(line, fittedFont, brush, TextLeft, (float)top);
+                                top += 2 * TextMargin + lineHeight;
+                            }
+                            // Only a reduced copy belongs to this method.
+                            if (fittedFont != font)
+                            {
+                                fittedFont.Dispose();
                             }
                             brush.Dispose();
                         }
@@ -139,4 +159,71 @@
         }
         return stream;
     }
+
+    /// <summary>
+    /// Returns the given font when the wrapped lines fit into the height, otherwise a smaller copy
+    /// that the caller must dispose. The size never goes below MinimumFontSize, even if the text is
+    /// still too tall.
+    /// </summary>
+    private static Font FitFont(Graphics graphics, List<string> lines, Font font, float maxWidth, int maxHeight)
+    {
+        Font current = font;
+        while (current.SizeInPoints > MinimumFontSize && GetTextHeight(graphics, lines, current, maxWidth) > maxHeight)
+        {
+            float size = Math.Max(MinimumFontSize, current.SizeInPoints - FontSizeStep);
+            Font smaller = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+            if (current != font)
+            {
+                current.Dispose();
+            }
+            current = smaller;
+        }
+        return current;
+    }
+
+    // Bottom edge of the last wrapped line, measured from the top of the image.
+    private static int GetTextHeight(Graphics graphics, List<string> lines, Font font, float maxWidth)
+    {
+        int lineHeight = (int)graphics.MeasureString(lines[0], font).Height;
+        int count = WrapLines(graphics, lines, font, maxWidth).Count;
+        return TextMargin + count * lineHeight + (count - 1) * 2 * TextMargin;
+    }
+
+    private static List<string> WrapLines(Graphics graphics, List<string> lines, Font font, float maxWidth)
+    {
+        List<string> wrapped = new List<string>();
+        foreach (string line in lines)
+        {
+            string rest = line;
+            while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > maxWidth)
+            {
+                int length = FindBreak(graphics, rest, font, maxWidth);
+                wrapped.Add(rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                wrapped.Add(rest);
+            }
+        }
+        return wrapped;
+    }
+
+    // Length of the first piece of a text that is too wide. The piece ends before a space where
+    // possible, otherwise between two characters, and it always has at least one character.
+    private static int FindBreak(Graphics graphics, string text, Font font, float maxWidth)
+    {
+        int length = 1;
+        while (length < text.Length - 1 && graphics.MeasureString(text.Substring(0, length + 1), font).Width <= maxWidth)
+        {
+            length++;
+        }
+        int space = text.LastIndexOf(' ', length);
+        if (space > 0)
+        {
+            return space;
+        }
+        // Do not separate the two halves of a surrogate pair.
+        return length > 1 && char.IsLowSurrogate(text[length]) ? length - 1 : length;
+    }
 }
